The getters for the coin appearance, flying coin and coin collect particles treat a sort order of -1000 as "none given". That makes one perfectly legal order impossible to request: a caller whose computed order lands on -1000 is silently ignored. The magic number is also repeated across all three getters. Leaving the sort order out should be distinct from every integer, and any order that is passed, -1000 included, should reach the particle renderers. Existing calls, with or without an order, must keep compiling, and spawn positions and despawn times must stay as they are.

GetCoinAppearanceParticle, GetFlyingCoinEffect and GetCoinCollectParticle each take an int sortOrder that defaults to -1000. Each spawns its prefab, compares the argument with -1000 and calls HelperMethods.ChangeParticleRendererSortOrder only when they differ. The number is not really an order at all; it stands for "the caller said nothing". The summary above the first getter has to explain this, and the other two repeat the convention without a word about it.

The cause is that a plain int has no spare value to mean absence, so one was taken from the valid range. Negative orders are ordinary for renderers, so -1000 is unlikely rather than invalid. Orders are also computed: Coin2d passes _originalSortingOrder + 1 to GetCoinCollectParticle, so the value arriving here depends on scene data and not on a literal that someone would recognise as reserved. If it ever hits the sentinel, nothing fails; the particles simply draw at the wrong depth, which is tedious to trace.

C# already has a type for this, int? with a null default. The program uses the same idea nearby: Splatter resolves its order with SortOrder ?? a fallback, so a nullable order will look familiar to anyone working on these effects. I considered giving -1000 a named constant, which would remove the bare literal but leave the hole in the range. Using int.MinValue would only move the hole. Splitting every getter into two overloads would double the public surface to express something an optional parameter expresses well.

Once the parameter is nullable, the three bodies differ only in prefab name and delay. Rather than write the HasValue test three times, I put the spawn and the optional order in one private method, InstantiatePooledParticles, directly after InstantiatePooledObject, which it calls. It takes the name, the delay and the nullable order, and it always spawns at Vector3.zero with Quaternion.identity, exactly as the three getters do now. The delays remain in the getters: 3.5 seconds for the appearance particles and 1.5 for the other two. I keep the helper to these three, because they are the ones that accept an order.

Two inputs show the difference. With sortOrder 5, the present comparison 5 != -1000 is true and the order is applied; under the new code HasValue is true and the same 5 is applied. With _originalSortingOrder at -1001, Coin2d's expression gives -1000; today the comparison is false and the request is dropped, while afterwards -1000 goes to the renderers. A call with no argument skips the order change both before and after, since the default becomes null.

For callers, an int converts implicitly to int?, so the Coin2d call compiles untouched, and so does a call without arguments. The one visible difference is for code that passes -1000 explicitly to mean "leave it alone": it would now get that order applied. I think such a caller is unlikely, because omitting the argument already says the same thing, but a search for the literal is worth doing. Binding one of these getters to a delegate that takes an int would also stop compiling; that is probably not done anywhere, and the same search can settle it.

The summary on GetCoinAppearanceParticle becomes false and has to change with the code. I also word it more carefully than before. It speaks of the prefab's own order being kept, but these objects come from a pool, and a reused instance probably still carries whatever order was set on it last. So the new text says only that the renderers' order is left untouched. Resetting the order on reuse would be a separate behaviour change, and I leave it out.

A test should pin down three cases for each getter: no argument leaves the renderer order alone, an ordinary value such as 5 is applied, and -1000 is applied as well. The last is the one that fails today. It is also worth checking that each effect still appears at the origin and is despawned after its own delay, since the delay now passes through one more call.

@@ -218,6 +218,21 @@
     }
 
     /// <summary>
+    /// Spawns pooled particles at the origin and schedules their despawn after despawnIn seconds.
+    /// A null sortOrder leaves the sort order of the particle renderers untouched; any other value
+    /// is applied to them.
+    /// </summary>
+    private GameObject InstantiatePooledParticles(string name, float despawnIn, int? sortOrder)
+    {
+        var result = InstantiatePooledObject(name, Vector3.zero, Quaternion.identity, despawnIn);
+
+        if (sortOrder.HasValue)
+            HelperMethods.ChangeParticleRendererSortOrder(result.gameObject, sortOrder.Value);
+
+        return result.gameObject;
+    }
+
+    /// <summary>
     /// This was made to bridge the object will all this spawning pools stuff.
     /// If the object is deactivated then it will fail to despawn.
     /// </summary>
@@ -264,39 +279,24 @@
     }
 
     /// <summary>
-    /// The value -1000 acts as a sentinel meaning the prefab's own particle sort order is kept, so
-    /// that exact order cannot be requested. Any other value, for example 5, is applied to the
-    /// particle renderers.
-    /// </summary>
-    public GameObject GetCoinAppearanceParticle(int sortOrder = -1000)
+    /// Omitting sortOrder leaves the sort order of the particle renderers untouched. Any value that
+    /// is passed, negative ones included, is applied to them. The two coin getters below follow the
+    /// same rule.
+    /// </summary>
+    public GameObject GetCoinAppearanceParticle(int? sortOrder = null)
     {
         // The coin appearance particles return to the pool on their own after 3.5 seconds.
-        var result = InstantiatePooledObject(GlobalDeclarations.CoinAppearanceParticles, Vector3.zero, Quaternion.identity, 3.5f);
-
-        if (sortOrder != -1000)
-            HelperMethods.ChangeParticleRendererSortOrder(result.gameObject, sortOrder);
-
-        return result.gameObject;
-    }
-
-    public GameObject GetFlyingCoinEffect(int sortOrder = -1000)
-    {
-        var result = InstantiatePooledObject(GlobalDeclarations.FlyingCoinParticles, Vector3.zero, Quaternion.identity, 1.5f);
-
-        if (sortOrder != -1000)
-            HelperMethods.ChangeParticleRendererSortOrder(result.gameObject, sortOrder);
-
-        return result.gameObject;
-    }
-
-    public GameObject GetCoinCollectParticle(int sortOrder = -1000)
-    {
-        var result = InstantiatePooledObject(GlobalDeclarations.CoinCollectParticles, Vector3.zero, Quaternion.identity, 1.5f);
-
-        if (sortOrder != -1000)
-            HelperMethods.ChangeParticleRendererSortOrder(result.gameObject, sortOrder);
-
-        return result.gameObject;
+        return InstantiatePooledParticles(GlobalDeclarations.CoinAppearanceParticles, 3.5f, sortOrder);
+    }
+
+    public GameObject GetFlyingCoinEffect(int? sortOrder = null)
+    {
+        return InstantiatePooledParticles(GlobalDeclarations.FlyingCoinParticles, 1.5f, sortOrder);
+    }
+
+    public GameObject GetCoinCollectParticle(int? sortOrder = null)
+    {
+        return InstantiatePooledParticles(GlobalDeclarations.CoinCollectParticles, 1.5f, sortOrder);
     }
 
     public GameObject GetStarParticle()
